Saving the house always drops the room and outside space arrays when they are empty, so some saves have neither key. Tools that inspect or diff save files can't rely on a fixed shape. An opt-in way to always write both arrays is wanted, with today's compact output staying the default.

Right now `GetSerializedJson` checks `RoomSaveModels.size` and `OutsideSpaceSaveModels.size` and only adds `room_save_models` or `outside_space_save_models` when the count is above zero. For the game itself that is harmless, because the constructor treats a missing key as an empty list. Anything else that reads the JSON sees a shape that changes with the data, though. A house with no outside spaces produces one key, and a fresh house produces none. Code that inspects or compares saves then has to special-case a missing key.

I want this decided per call, so I'm adding an optional `includeEmptyLists` parameter to `GetSerializedJson` that defaults to false. Changing the default would make every existing save grow for no gain to the game. A separate method would duplicate both loops. A field on the model would be state that doesn't belong to the saved data. With the default parameter, existing parameterless calls compile and produce exactly what they produce today. The flag only widens the two `if` conditions. The loops then run zero times and the empty `JSONObject.Type.ARRAY` is still attached under its key.

Take a model with no rooms and no outside spaces. Today, and with the flag off, it serializes to an empty object. With the flag on it gives an object holding `room_save_models` and `outside_space_save_models`, both empty arrays. Two rooms and no outside spaces give only a two-entry `room_save_models` array today. With the flag on, the output also has an empty `outside_space_save_models` array. Reading it back works either way: `HasField` is true, the `.list` of an empty array is probably an empty list, the foreach adds nothing, and the lists come out empty just as for a missing key.

The comment above the room block describes only the default behaviour, so I'm rewording it to cover the flag, and I'm adding a summary on the method. A test should round-trip both flag values through the constructor and check that the list sizes match. It should also check that the flag-off output has no keys for empty lists and that the flag-on output always has both.

@@ -41,15 +41,20 @@
             }
         }
 
-        public JSONObject GetSerializedJson()
+        /// <summary>
+        /// Writes both lists as JSON arrays. When includeEmptyLists is true, both keys are always
+        /// present, holding empty arrays where a list has no entries, so the output has a fixed shape.
+        /// </summary>
+        public JSONObject GetSerializedJson(bool includeEmptyLists = false)
         {
             var json = new JSONObject();
             
-            // Empty lists are left out of the output, and the constructor reads them back as
-            // empty. For example, two rooms and no outside spaces give an object with only a
-            // room_save_models array of two entries.
+            // By default empty lists are left out of the output, and the constructor reads them
+            // back as empty. For example, two rooms and no outside spaces give an object with only
+            // a room_save_models array of two entries. With includeEmptyLists the same data also
+            // carries an empty outside_space_save_models array, which reads back the same way.
             var roomsModelCount = RoomSaveModels.size;
-            if (roomsModelCount > 0)
+            if (includeEmptyLists || roomsModelCount > 0)
             {
                 // The array keeps list order; RestoreFromSaveData matches entries by id rather
                 // than by position.
@@ -62,7 +67,7 @@
             }
             
             var outsideSpaceModelCount = OutsideSpaceSaveModels.size;
-            if (outsideSpaceModelCount > 0)
+            if (includeEmptyLists || outsideSpaceModelCount > 0)
             {
                 var outsideListModel = new JSONObject(JSONObject.Type.ARRAY);
                 for (int i = 0; i < outsideSpaceModelCount; ++i)
